A fuel pickup's amount can only be set through Initialize, which also needs the scrap value and label. There is no way to take part of the fuel and leave the rest on the item. Pickups should be able to give up some of their fuel. The scan text should then follow the remaining amount and read "Empty" once nothing is left.

Today `_fuelValue` changes only inside `Initialize`. That call clamps the amount to zero or more, replaces the scrap value and label, and runs `RefreshRuntimeReferences`. That means looking up the grabbable and scan node again, rewriting the grab tooltip and refreshing the scan text. `RefreshScanText` is already written for a changing amount. It compares `_scanFuelValue` with `_fuelValue` and rebuilds the subtext only when they differ. Nothing in the class lowers the amount on its own, though. Any code that wants to take some fuel has to reach back through `Initialize` with the other two values, which it may not know. Callers already read `FuelValue` and call `RefreshScanText` on the item, so a partial take fits next to those uses.

I am adding one internal method that takes a requested amount and returns what was actually taken. The result is never more than what is left. The method lowers `_fuelValue` and then calls `RefreshScanText` directly instead of `RefreshRuntimeReferences`. A partial take has no reason to look up the components again or rewrite the tooltip. I am not using a setter, because a setter would let callers push the amount up or below zero, and it would not report how much was really handed over.

The guard uses `!(amount > 0f)` so that zero, negative and NaN requests all return 0 and leave the item alone. With a plain `amount <= 0f`, a NaN request would get through, and `Mathf.Min(NaN, fuel)` would then give away all of the fuel. An empty item also returns 0 straight away. In `RefreshScanText`, the subtext is `FuelPresentation.Amount(_fuelValue) + " fuel"` only while the amount is above zero, and it reads "Empty" otherwise. An item initialised with 0 therefore also shows "Empty", which is the one change visible outside the new method. The label override is rebuilt from the same `_scanSubtext`, so the override follows the new text as well.

For example, take an item holding 30. Draining 12 returns 12 and leaves 18, and the scan subtext is rebuilt from `Amount(18)`. Draining 25 after that returns 18, leaves 0, and the subtext becomes "Empty", where before it would have shown the zero amount. A test should pin down the clamped return value, that NaN and negative requests do nothing, and the "Empty" text.

@@ -96,6 +96,17 @@
         RefreshRuntimeReferences();
     }
 
+    internal float Drain(float amount)
+    {
+        // Takes up to the requested amount, never more than is left, and returns what was taken.
+        // Zero, negative and NaN requests take nothing.
+        if (!(amount > 0f) || _fuelValue <= 0f) return 0f;
+        var taken = Mathf.Min(amount, _fuelValue);
+        _fuelValue = Mathf.Max(0f, _fuelValue - taken);
+        RefreshScanText();
+        return taken;
+    }
+
     private void RefreshRuntimeReferences()
     {
         _grabbable = GetComponent<GrabbableObject>();
@@ -132,7 +143,8 @@
         if (_scanSubtext == null || !_scanFuelValue.Equals(_fuelValue))
         {
             _scanFuelValue = _fuelValue;
-            _scanSubtext = FuelPresentation.Amount(_fuelValue) + " fuel";
+            // A drained or zero-amount pickup reads "Empty" instead of a zero amount.
+            _scanSubtext = _fuelValue > 0f ? FuelPresentation.Amount(_fuelValue) + " fuel" : "Empty";
         }
         _scan.headerText = name;
         _scan.subText = _scanSubtext;
